The lucky ball prize popup is harder to follow than its job warrants. Init does everything in one long body: it shows the benefit, sets the ball number, holds the whole collect action and reveals the check sprite. It also stores the benefit object in a field that serves only as a stop on the way to a local. The gifts waiting to be claimed start out null, so collecting needs a guard, and the store.gifts handler copies them through several collections. Please simplify this so each step reads on its own, with no change in what players see or which gifts are accepted.

Init is the single entry point of this popup, and today it mixes several jobs. It sends the store gifts request, wraps the incoming ISFSObject in a Benefit, fills the sprite and label, sets the number on the ball widget, defines the full collect action inside a lambda and finally makes the LuckyBallCheck sprite visible. None of these steps is difficult, but they share one scope, so a reader who only wants to know what the collect button does has to read past the display code to find it.

The state behind it is also heavier than necessary. The obj field receives _benefit and is read on the very next statement to build the Benefit, so the parameter alone would do. The name is awkward too, because OnReceivedGifts takes a parameter called obj that hides the field while meaning something quite different: a server reply rather than a benefit. Building the Benefit straight from _benefit lets the field go and leaves obj with one meaning. The field is private by default, so no other class can depend on it.

The second source of noise is giftsToBeClaimed. It is an array that stays null until the first store.gifts reply, which is why the collect action asks both whether it is null and whether its length is above zero before looping. The length test is redundant even now, since a for loop over an empty array does nothing. The null test is needed only because of the initial value. If the field starts as an empty List<Gift>, "no reply yet" and "a reply with nothing for us" become the same harmless case, and the loop can stand without a guard.

OnReceivedGifts carries the same kind of weight. It assigns gifts to giftsArray without altering it, turns that into a list, walks the list to fill a second list, and converts the second list to an array. What it expresses is one filter: keep the gifts whose r value is give.luckyBall. CreateFromArray already hands back a List<Gift>, so FindAll with that condition says it directly and returns the type the field now wants. FindAll also keeps the order of the source list, so gifts are accepted in the same sequence as before. It belongs to List itself, so no further import is needed.

For Init I prefer small private methods over comments that mark sections. ShowBenefit, ShowBallNumber, CollectGifts and ShowLuckyBallCheck each take only what they need, and Init becomes a short sequence of calls. I considered keeping the collect action inline, since without its guard it is only a few statements, but it runs at a different time from the rest of Init. Giving it a name makes that separation clear, and the lambda is reduced to a single call.

Order matters here and I keep it. The request still goes out first, then the benefit is shown, then the ball number, then the button is wired, and the check sprite comes last. If some prefab lacks an expected child and a lookup fails, the steps that have already run by that point are the same as today. The signature of Init does not change either. The game scene opens this popup and passes the lucky ball object together with the last entry of its balls, and that call keeps compiling and behaving as it does now.

Take a reply with three gifts whose r values are give.luckyBall, give.daily and nothing at all. At present the third falls back to an empty string, the loop keeps only the first, and the field ends up as an array of length 1. With the filter the same default applies, the second and third fail the comparison, and the field holds a list with a count of 1 containing that same first gift. A touch on the button then calls Accept once in both versions.

Now take a touch before any reply has arrived. Today giftsToBeClaimed is null, the guard skips the loop, and the popup stops its animation and closes. Afterwards the list is empty, the foreach has no rounds, and the animation still stops and the popup still closes. The remark in Init that an early touch accepts nothing therefore remains true. The summary above the field does not, because it says the value is null until the first reply, so it has to say empty instead. The remark in the handler about an empty array likewise needs to speak of a list.

On the display side, a coins benefit with an IntValue of 500 shows doubleCoin and the text 500. The amountWon local only carries that number down to the label, so I read IntValue where the text is set. The read now happens after the sprite calls instead of before them, which should make no difference as long as the property is a plain read, as its name suggests. The text is still 500.

One subtle point is the loop itself. The present code reads the field again on every round, while a foreach holds on to the list it started with. The two could only differ if Accept caused a store.gifts reply to be handled synchronously in the middle of the loop, which is unlikely for a server round trip. Even then the foreach is safe, because a reply assigns a new list and never modifies the one being walked.

A test should pin down the collect behaviour: no reply, a reply without a gifts array, and a mixed reply, checking each time which gifts get Accept and that the popup closes. A second reply before the touch is also worth covering, since it must replace the first set and not extend it. For the display, one coins case and one credits case would confirm that the sprite name and label survive the move into their own method.

@@ -14,12 +14,10 @@
     private tk2dSprite spriteItem;
     private tk2dTextMesh labelCurrency;
 
-    ISFSObject obj;
-
     /// <summary>
-    /// Null until the first store.gifts reply; each reply replaces it.
+    /// Empty until the first store.gifts reply; each reply replaces it.
     /// </summary>
-    Gift[] giftsToBeClaimed;
+    List<Gift> giftsToBeClaimed = new List<Gift>();
 
     protected override void RegisterServerCommands() {
         base.RegisterServerCommands();
@@ -38,14 +36,16 @@
         // collect touch before the reply accepts nothing.
         this.gameClient.RequestStoreGifts();
 
-        this.obj = _benefit;
+        this.ShowBenefit(new Benefit(_benefit));
+        this.ShowBallNumber(ballNumber);
 
-        Benefit benefit = new Benefit(this.obj);
+        this.GetChildButton("ButtonCollectBallPrize").OnTouched = (_) => this.CollectGifts();
 
+        this.ShowLuckyBallCheck();
+    }
+
+    void ShowBenefit(Benefit benefit) {
         if (benefit.IsCoins() || benefit.IsCredits()) {
-
-            var amountWon = benefit.IntValue;
-
             this.spriteItem.gameObject.SetActive(true);
 
             // Coins show doubleCoin and credits show iconCredits, with the integer amount in the
@@ -53,7 +53,7 @@
             this.spriteItem.SetSprite(benefit.IsCoins() ? "doubleCoin" : "iconCredits");
             this.itemPlaceHolder.SetActive(false);
 
-            this.labelCurrency.text = amountWon.ToString();
+            this.labelCurrency.text = benefit.IntValue.ToString();
         } else if (benefit.IsItem()) {
             this.labelCurrency.text = benefit.ItemValue.Title;
 
@@ -63,25 +63,27 @@
             remoteSprite.HideOriginalSprite = true;
             remoteSprite.SetSprite(benefit.ItemValue.StoreGraphic);
         }
+    }
 
+    void ShowBallNumber(int ballNumber) {
         var ballChildObj = GetChildTransform("BingoBallWidget");
         // The ball widget is optional in the prefab.
         if (ballChildObj != null) {
             var ball = ballChildObj.GetComponent<BingoBallWidget>();
             ball.SetBallNumber(ballNumber);
         }
+    }
 
-        this.GetChildButton("ButtonCollectBallPrize").OnTouched = (_) => {
-            GetComponent<UnityEngine.Animation>().Stop();
-            if (this.giftsToBeClaimed != null && this.giftsToBeClaimed.Length > 0) {
-                for (int i = 0; i < this.giftsToBeClaimed.Length; i++) {
-                    this.giftsToBeClaimed[i].Accept();
-                }
-            }
+    void CollectGifts() {
+        GetComponent<UnityEngine.Animation>().Stop();
+        foreach (Gift gift in this.giftsToBeClaimed) {
+            gift.Accept();
+        }
 
-            this.Close();
-        };
+        this.Close();
+    }
 
+    void ShowLuckyBallCheck() {
         var luckyBallCheck = GetSprite("LuckyBallCheck");
         if ((bool)luckyBallCheck) {
             luckyBallCheck.SetVisible(true);
@@ -89,21 +91,11 @@
     }
 
     void OnReceivedGifts(ISFSObject obj) {
-        // A reply without gifts counts as empty, which yields an empty array rather than null.
+        // A reply without gifts counts as empty, which yields an empty list rather than null.
         ISFSArray gifts = obj.GetArray("gifts", null) ?? new SFSArray();
 
-        ISFSArray giftsArray = gifts;
-        List<Gift> giftsObject = SFSObjectWrapper<Gift>.CreateFromArray(giftsArray);
-        List<Gift> giftsBallsClaim = new List<Gift>();
-        foreach (Gift gift in giftsObject) {
-
-            string reason = gift.GetString("r", string.Empty);
-
-            // Gifts without an r value default to empty and are skipped.
-            if (reason.Equals("give.luckyBall")) {
-                giftsBallsClaim.Add(gift);
-            }
-        }
-        this.giftsToBeClaimed = giftsBallsClaim.ToArray();
+        // Gifts without an r value default to empty and are skipped.
+        this.giftsToBeClaimed = SFSObjectWrapper<Gift>.CreateFromArray(gifts)
+            .FindAll(gift => gift.GetString("r", string.Empty).Equals("give.luckyBall"));
     }
 }
